The skill panel opens with every skill listed, but once Active or Passive is tapped there is no way back to the full list. The panel is only hidden on close, so the filter also stays in place the next time it is opened. Players who want to compare active and passive skills side by side are stuck with one half. Tapping the button of the filter that is already showing should clear it and list every skill again. Tapping the other button should still switch straight to that filter.

Right now mSkills starts as null, and LoadItems uses the null-coalescing fallback to GameDataManager.instance.skills. That is how the unfiltered list appears when Start calls LoadItems(true). OnBtnActive and OnBtnPassive each replace mSkills with the list from GetActiveSkills or GetPassiveSkills and reload with a position reset. Nothing ever sets mSkills back to null. So the unfiltered view exists only until the first filter button is tapped. After that the player can only move between the two halves.

The cause is simple. The panel knows which list it holds but not which filter produced it, and it has no action that leads back to the full list. Closing does not help either. OnBtnClose deactivates the GameObject and Start runs once, so the filtered table is still there when the panel is shown again.

I want to add the missing state without adding UI. A third "All" button would be the obvious choice, but it needs a new child in the panel prefab. Calling SetBtnHandler for a child that does not exist is probably not safe. So I make the existing buttons act as toggles. Tapping the filter that is already showing clears it. This fits the two-button layout and needs no prefab work.

To know whether a tap hits the current filter, I can't compare mSkills with a fresh GetActiveSkills() result. The getters may well build a new list on every call, so reference equality would be unreliable. Instead I add a small private SkillFilter enum with All, Active and Passive, and an mFilter field that starts at All, matching the null mSkills. Both button handlers pass their filter to one SetFilter method. If the requested filter equals mFilter, it becomes All. Then a switch sets mSkills to the active list, the passive list, or null, and calls LoadItems(true). Keeping the null meaning for "no filter" leaves LoadItems' fallback exactly as it is. The full list is still read fresh from GameDataManager.instance.skills on every load. The enum and method stay private, so nothing outside the panel changes. GameUI and the gameplay tests only find the MenuPanel_Skill object and check whether it is active.

Example: the panel opens and shows all skills. The player taps Active twice. Today the second tap fetches the active list again, reloads the same rows and jumps back to the top, so the tap only resets the scroll. With the toggle, the second tap sees that mFilter is Active, switches to All, sets mSkills to null, and the table gets GameDataManager.instance.skills.Count rows. Second example: Active, then Passive. Here the behaviour stays the same as now. mFilter differs, so the passive list loads, exactly as OnBtnPassive does today.

Edge cases are few. The first tap of either button from the initial state behaves as before, because mFilter starts at All and never equals Active or Passive. Every path through SetFilter still ends in LoadItems(true), so the position reset on a filter change stays. The upgrade callback inside LoadItems captures its items list when Init is called. An upgrade after a toggle therefore refreshes whichever list is showing, just as it does now. Neither button handler plays a sound today, and I keep it that way.

Several comments describe the old behaviour and must be corrected. The header says the full list is shown "before either is pressed", which will become incomplete. The doc comment on mSkills says null means no filter "has been picked yet". The comment in LoadItems says mSkills is null "until a filter button is pressed". I reword all three to say that null means no filter is selected, whether none has been chosen yet or the current one was tapped again. The comment in Start about filling the table with the unfiltered list stays true.

A test should drive the two handlers and pin down three sequences. Active followed by Active leaves the table with the full skill count. Active followed by Passive shows the passive count. Active, Active, Active ends on the active count again, which shows the toggle cycles rather than sticking at All.

@@ -1,6 +1,7 @@
 /*
  * A skill menu panel lists skills in an infinite table view. The Active and Passive buttons swap
- * the source list and reload the table; before either is pressed, the full skill list is shown.
+ * the source list and reload the table; before either is pressed, or after the button of the
+ * current filter is pressed a second time, the full skill list is shown.
  * Tapping a cell tries to upgrade that skill. On success it refreshes the table, the revenue rate,
  * the gold and gem labels and the skill buttons, then saves the user. Closing hides the panel,
  * turns scrolling back on and rechecks the badges.
@@ -16,11 +17,19 @@
     GameUI mGameUI;
     GameScene mGameScene;
     UIInfiniteTableView mTableView;
+    enum SkillFilter
+    {
+        All,
+        Active,
+        Passive,
+    }
+
     /// <summary>
-    /// A null value means no filter has been picked yet, and LoadItems falls back to the full skill
-    /// list.
+    /// A null value means no filter is selected, either because none has been picked yet or
+    /// because the current one was pressed again, and LoadItems falls back to the full skill list.
     /// </summary>
     List<MsgSkill> mSkills;
+    SkillFilter mFilter = SkillFilter.All;
         
     void Awake()
     {
@@ -65,13 +74,33 @@
     // btn
     void OnBtnActive()
     {
-        mSkills = GameDataManager.instance.GetActiveSkills();
-        LoadItems(true);
+        SetFilter(SkillFilter.Active);
     }
 
     void OnBtnPassive()
     {
-        mSkills = GameDataManager.instance.GetPassiveSkills();
+        SetFilter(SkillFilter.Passive);
+    }
+
+    void SetFilter(SkillFilter filter)
+    {
+        // Pressing the button of the filter already shown clears it and lists every skill again.
+        if (mFilter == filter)
+            filter = SkillFilter.All;
+
+        mFilter = filter;
+        switch (filter)
+        {
+            case SkillFilter.Active:
+                mSkills = GameDataManager.instance.GetActiveSkills();
+                break;
+            case SkillFilter.Passive:
+                mSkills = GameDataManager.instance.GetPassiveSkills();
+                break;
+            default:
+                mSkills = null;
+                break;
+        }
         LoadItems(true);
     }
 
@@ -90,7 +119,7 @@
 
         var table = mList.GetComponent<UIInfiniteTableView>();
 
-        // Until a filter button is pressed, mSkills is null and every skill is listed.
+        // While no filter is selected, mSkills is null and every skill is listed.
         var items = mSkills ?? GameDataManager.instance.skills;
         table.Init(items.Count, (item, Index) =>
         {
